When one tier of a card's recharge scheme carries gift package or coupon data that is not readable JSON, the whole scheme query fails and the cashier gets no tiers at all. A bad tier should simply be left out, never offered without its gift, while the readable tiers still come back. Coupon data that is a JSON null should give an empty coupon list.

The conversion loop turns each scheme detail into a display row, and along the way it parses two strings: lpContent for the gift package and giftCouponDesc for the coupons. Both go straight into JsonConvert.DeserializeObject with only a flag check and an emptiness check in front. Malformed text makes that call throw, and nothing in the loop stops the exception, so it leaves the method before the finished list is returned. The recharge overlay passes the awaited result directly to SchemeDetails.AddRange, so one broken tier means it receives none of the good ones either.

Take three tiers where the second has giftLpFlag 1 and an lpContent of a lone opening brace. Today the first row is built, the second throws, and the caller gets an exception instead of a list. With the change the second tier is skipped and the caller gets two rows, the first and the third, in their existing order. A smaller case sits in the coupon branch: with giftCouponFlag 1 and a giftCouponDesc holding the four characters null, the parse succeeds and coupons ends up as null, although the branch for tiers without coupons promises an empty list. That input now gives an empty list, and the tier stays.

I considered keeping the broken tier and just leaving its gift blank. That would be the smaller change, but the row would then look like a tier that never had a gift, and a member could pay for it without the promised package or coupons being shown. Leaving the tier out is the safer reading of data we cannot interpret. The cost is that a misconfigured tier disappears quietly, so whoever maintains the scheme has to notice its absence. I accept that over blocking every recharge tier on the card.

Both strings need the same treatment, so the parsing goes into one small generic helper that reports whether the text could be read and hands back the value. It catches JsonException only, which is the base of the reader and serialization errors the library raises for bad text or a mismatched shape; any other failure still surfaces. A JSON null counts as readable, which keeps the current behaviour for lpContent: lp stays null, the lpNum copy is skipped, and the row is still added. The comments above both branches have to change too, because the coupon one says the property holds whatever the array deserializes to.

Tests should pin down a broken lpContent and a broken giftCouponDesc separately, each between two healthy tiers, and check that exactly the healthy rows return in order. A scheme whose only tier is broken should give an empty list. Beyond that, a null literal in each field should keep its row, and a valid package should still carry lpNum from the detail. Unreadable text behind a flag other than 1 is never parsed, so that tier must remain.

@@ -251,20 +251,29 @@
                 }
                 // lpContent holds a JSON object. After deserialization, lpNum is copied onto the
                 // result from the detail row; that copy is skipped when deserialization returns
-                // null.
+                // null. A tier whose gift cannot be read is left out of the list, so that it is
+                // never offered without its gift.
                 if (d.giftLpFlag == 1 && !d.lpContent.IsNullOrEmpty())
                 {
-                    m.lp = JsonConvert.DeserializeObject<MemberRechargeGiftLP>(d.lpContent);
-                    if (m.lp != null)
+                    if (!TryReadGift(d.lpContent, out MemberRechargeGiftLP lp))
                     {
-                        m.lp.lpNum = d.lpNum;
+                        continue;
                     }
+                    if (lp != null)
+                    {
+                        lp.lpNum = d.lpNum;
+                    }
+                    m.lp = lp;
                 }
-                // coupons becomes an empty list when the flag is not 1 or the description is
-                // empty. Otherwise it holds whatever the JSON array deserializes to.
+                // coupons becomes an empty list when the flag is not 1, or when the description
+                // is empty or a JSON null. Unreadable coupons drop the tier, as above.
                 if (d.giftCouponFlag == 1 && !d.giftCouponDesc.IsNullOrEmpty())
                 {
-                    m.coupons = JsonConvert.DeserializeObject<List<MemberRechargeGiftCoupon>>(d.giftCouponDesc);
+                    if (!TryReadGift(d.giftCouponDesc, out List<MemberRechargeGiftCoupon> coupons))
+                    {
+                        continue;
+                    }
+                    m.coupons = coupons ?? [];
                 }
                 else
                 {
@@ -277,6 +286,26 @@
         }
 
         /// <summary>
+        /// 解析充值方案中的赠送内容，JSON无法解析时返回false
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="gift">JSON内容为null时，该值也为null</param>
+        /// <returns></returns>
+        private static bool TryReadGift<T>(string json, out T gift) where T : class
+        {
+            try
+            {
+                gift = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                gift = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 会员卡充值
         /// </summary>
         /// <param name="request"></param>
